Callers can change variable values on only one running instance per request. A client setting values on several instances must post one by one. If a later post is refused, the earlier ones are already written and the set is left half changed.

Let a caller post updates for several instances together. Check every instance and variable before writing anything, and refuse the whole request if any check fails. Otherwise report, per instance in posted order, whether its update was accepted. Refuse empty requests, entries without a variable list and repeated instances as bad requests. The single-instance update must behave as it does now.

Today UpdateVariableValues takes one UpdateVariableValueDC, which carries a single InstanceId. It validates that instance through GetInstanceAndCheckValid, passes the values to DataServices, and then either audits the success or throws TaskManagerInvalidVariableId. Check, write and audit all sit in one action, and that action knows about exactly one instance. Nothing in it lets a caller say that several updates belong together.

The cost shows up when the updates are related. Say a client wants to set variable 7 on instances 101 and 102, and 102 is no longer active. With the present action it posts 101, which is written and audited, and then posts 102, which is refused. The client is left with 101 changed and 102 unchanged, and it has to work out how to put 101 back. It could not have learned about 102 earlier without trying to write to it.

The main thing I want from a combined request is therefore the order of work, and saving round trips comes second. Every entry has to pass its checks before the first write happens. A plain loop around the existing steps would give one request with the same half-finished result as two, so I make two passes over the posted list: the first only checks, and the second only writes.

For that, the write and its audit record need to be callable without the check in front of them. I split the existing action at that point. The private method ApplyVariableUpdate holds the DataServices call and the audit block, and returns the service's boolean. UpdateVariableValues keeps its validation call, then calls ApplyVariableUpdate and throws TaskManagerInvalidVariableId when the answer is false. The audit code stays where it is inside the success branch, so both ways of updating produce the same record from the same lines.

The single update gives the same outcomes under the new lines. A post for 101 that the service accepts still returns nothing and is audited when audit logging is enabled. A post that the service answers with false still ends in the same exception with the same error code. I do not want to turn that action into a special case of the combined one, because its void result and its exception are what existing clients have to handle now, and the combined form reports a false result differently.

In the first pass, each entry goes through GetInstanceAndCheckValid with the same arguments as the single update, including the flag that turns on failure auditing and the entry's own comment. The returned entities are collected in a list that runs parallel to the posted one, so the second pass uses exactly the instances that were checked and does not look them up again. The first refusal ends the request, so entries after it are not examined.

The first pass also runs CheckVariableExists over each entry's variable list. The upload action already relies on that helper for its target variable, and its summary says it treats a missing dataset entry and one flagged as deleted alike. Using it here moves the most predictable cause of a false service result ahead of the writes. It does make the combined request stricter than the single one in form: an unknown variable is refused by this check instead of being left to the service.

Under the new lines, the example with 101 active and 102 inactive ends in the exception raised while checking 102, and 101 has not been touched, because ApplyVariableUpdate has not been called for anything yet. The client can drop or fix the entry for 102 and post the rest again without undoing anything.

If both instances and the variable pass but the service still returns false for 102, I do not throw. By then 101 has been written, and an exception would hide that from the caller. The response is instead a list with InstanceId 101 and IsUpdated true, followed by InstanceId 102 and IsUpdated false. An entry after a false one is still attempted, since the entries do not depend on each other, and the results follow the posted order.

I considered checking and writing each entry independently and returning an error for each one. That would mean catching exceptions per entry and turning them into text for the client, including unexpected ones whose messages were never meant to leave the server. It would also give up the property I care about most, that a refused set changes nothing. Letting the existing exceptions travel as they do now keeps error handling in one form for known refusals.

There are limits to what this promises. If the service throws during the second pass, the exception propagates and the instances before it remain written. The status of an instance could also change between its check and its write. Closing either gap would need one transaction around all the writes, and whether DataServices can take part in one still has to be checked. I therefore promise checks before writes, not a rollback, and the summary comment on the action should say so plainly.

The shape of the posted list needs its own checks, because a list can be wrong in ways a single object cannot. A missing or empty list has nothing to do. An entry that is null or has no variable list would fail partway through the first pass with an unhelpful error. The same instance posted twice makes it unclear which value is meant to win, and a client reading results by InstanceId would find two. Posting 101 twice therefore gets status 400 with the text "Each instance can appear only once in a request." These are faults in the request itself and not in any business rule, so I answer them with HttpResponseException instead of borrowing a FormsErrorCode that means something else. That needs the System.Net namespace for HttpStatusCode.

The result type is small and belongs only to this action, so I place it after the controller in the same namespace, with the DC ending the other contracts here use. I set no upper bound on the number of entries. Each one costs a check and a write in sequence, so a very large request will be slow, but I have no basis in this code for choosing a number, and the platform's request limits apply in any case.

Tests should pin the ordering first: with a valid first entry and an inactive second one, the service must receive no update call at all, and the same must hold when the second entry names a deleted variable. Further cases should cover a false service result in the middle of three entries, giving true, false, true in posted order, and each of the three malformed requests giving status 400. For the single update, one test should confirm that a false result still raises TaskManagerInvalidVariableId, and another that a success is still audited once.

@@ -4,11 +4,13 @@
  * through a shared validation step: the instance's process must be global, the caller must hold
  * the Instantiators role for it in the current tenant, and a found instance must be active.
  * Successful value updates are audited with variable ids and readable variable paths; a denied
- * update can also be audited as a failure.
+ * update can also be audited as a failure. Updates for several instances can be posted together;
+ * every instance and variable in such a batch is checked before the first value is written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -122,6 +124,56 @@
             // with the caller's comment.
             cf_bp_main_instances instanceEntity = GetInstanceAndCheckValid(updateData.InstanceId, true, updateData.Comment);
 
+            if (!ApplyVariableUpdate(instanceEntity, updateData))
+            {
+                // A false result from the service is reported as an invalid variable id.
+                throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.TaskManagerInvalidVariableId);
+            }
+        }
+
+        /// <summary>
+        /// Updates variables on several instances in one request. All entries are checked before
+        /// any is written, so a refused check leaves every instance unchanged. The writes are not
+        /// rolled back if a later one fails; the result tells which instances were updated.
+        /// </summary>
+        [HttpPost]
+        [ActionName("UpdateVariableValuesForInstances")]
+        public List<VariableUpdateResultDC> UpdateVariableValuesForInstances([FromBody] List<UpdateVariableValueDC> updateList)
+        {
+            CheckBatchIsWellFormed(updateList);
+
+            // First pass: checks only. The first failing entry ends the request.
+            var instanceEntities = new List<cf_bp_main_instances>();
+            foreach (var updateData in updateList)
+            {
+                instanceEntities.Add(GetInstanceAndCheckValid(updateData.InstanceId, true, updateData.Comment));
+                foreach (var variable in updateData.VariableList)
+                {
+                    CheckVariableExists(variable.AttributeId);
+                }
+            }
+
+            // Second pass: writes only. A false result is reported for its own instance and does
+            // not stop the entries after it.
+            var results = new List<VariableUpdateResultDC>();
+            for (int i = 0; i < updateList.Count; i++)
+            {
+                results.Add(new VariableUpdateResultDC
+                {
+                    InstanceId = updateList[i].InstanceId,
+                    IsUpdated = ApplyVariableUpdate(instanceEntities[i], updateList[i])
+                });
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Writes the values to an instance that has already been validated and audits a success.
+        /// Returns the result of the service.
+        /// </summary>
+        private bool ApplyVariableUpdate(cf_bp_main_instances instanceEntity, UpdateVariableValueDC updateData)
+        {
             DataServices dataService = new DataServices(_WebApiContext);
             bool isSuccess = dataService.UpdateVariableValues(instanceEntity, updateData);
 
@@ -144,11 +196,8 @@
                         .Record();
                 }
             }
-            else
-            {
-                // A false result from the service is reported as an invalid variable id.
-                throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.TaskManagerInvalidVariableId);
-            }
+
+            return isSuccess;
         }
 
         [HttpPost]
@@ -165,6 +214,36 @@
         }
 
         /// <summary>
+        /// Rejects a batch that is empty, has an entry without a variable list, or names the same
+        /// instance more than once, which would leave the winning value unclear.
+        /// </summary>
+        private void CheckBatchIsWellFormed(List<UpdateVariableValueDC> updateList)
+        {
+            if (updateList == null || updateList.Count == 0)
+            {
+                throw NewBadRequestException("At least one instance update is required.");
+            }
+
+            if (updateList.Any(item => item == null || item.VariableList == null))
+            {
+                throw NewBadRequestException("Every instance update must have a variable list.");
+            }
+
+            if (updateList.Select(item => item.InstanceId).Distinct().Count() != updateList.Count)
+            {
+                throw NewBadRequestException("Each instance can appear only once in a request.");
+            }
+        }
+
+        private HttpResponseException NewBadRequestException(string reason)
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent(reason)
+            });
+        }
+
+        /// <summary>
         /// Treats a missing dataset entry and one flagged is_deleted == 1 the same, as a
         /// nonexistent variable.
         /// </summary>
@@ -207,4 +286,15 @@
             return string.Join("/", memberNameList);
         }
     }
+
+    /// <summary>
+    /// Outcome of one entry of a batch update; IsUpdated is false when the service did not accept
+    /// the values for that instance.
+    /// </summary>
+    public class VariableUpdateResultDC
+    {
+        public int InstanceId { get; set; }
+
+        public bool IsUpdated { get; set; }
+    }
 }
